The catalog reads the refresh status file but never shows its errors. When a data refresh partly fails, nothing tells the user. Freshness also gives only one reason when rankings are not current: a previous-patch build hides the fact that the rankings are also old. DescribeMeta never says when a ranking set's build differs from the cached cards' build.

Please add a plain-language list of everything that keeps the cached data from being trusted for the selected mode. Freshness should mention when the last refresh recorded errors. DescribeMeta should point out a build mismatch with the cards.

Today the constructor loads five cached files, and one of them is status.json, read into Status. Nothing else in the class ever reads Status. Its errors list holds whatever the refresh script recorded as failures, and the program only uses it by holding on to it. The refresh can fail to fetch rankings, leaving the old ones in place, and the only sign the user gets is that the rankings look older than expected. The cause of that is written down, but nothing displays it.

Freshness has the opposite problem. It folds several conditions into one nested ternary. When the rankings are not fresh, it prints " · previous patch (build X)" if the builds differ, and " · out of date" only when they do not. A ranking set that is from the previous build and also several days old therefore shows only the previous-patch remark. The age does appear earlier in the string, but nothing says that it alone would disqualify the rankings. Build guides come from BuildMeta, which is always SoloMeta, and Freshness says nothing about them.

I want one place that lists every reason separately, and I want Freshness to carry one short addition about refresh errors. I considered making Freshness itself list everything. That would stretch a status-line string into a paragraph. Other code probably shows it in a small label, so I keep it compact and add only a count of refresh errors at the end. The full explanation goes into a new public property, Problems. It returns a List<string> that a dialog or tooltip can show line by line, and it is empty when everything is in order.

Problems works on the selected mode, in the same way as Meta, MetaFresh and Freshness. In order, it checks these things. First the cards: either none are cached, or they are cached with an empty build. Then the mode's hero rankings: either they are missing, or, when they are present, the retrieval time does not parse, or it parses but is at least 24 hours old, judged by MetaRecent. The build mismatch between rankings and cards is checked separately from age, so both can be reported. Next come the build guides, taken from BuildMeta: either comps is empty, or the guides' build differs from the cards' build. Last come the recorded refresh errors, one line each, prefixed with "Last refresh: ".

The build-mismatch lines only apply when cards are cached. With no cards, Cards.build is probably the empty default from new CardData(), and comparing it with a ranking build would add a confusing second line on top of "No card data is cached". Under the mode's rankings, the unreadable-time case comes before the age case on purpose. MetaRecent is also false for an unparseable time, and Age would then print "of unknown age". Reporting "rankings have an unreadable retrieval time" is clearer than "were retrieved of unknown age".

For refresh errors I add one private helper, RefreshErrors. It yields the non-blank entries, trimmed, so that an empty string in the JSON array does not count as a failure. Both Freshness and Problems go through it, which keeps the error count in Freshness equal to the number of "Last refresh:" lines in Problems. If the file ever holds "errors": null, the helper treats that as an empty list. Before this change a null there was harmless because nothing read it, and touching Status from Freshness must not start throwing. A second private helper, RefreshNote, turns the count into " · last refresh reported 1 error" or " · last refresh reported N errors", or an empty string when there are none.

Freshness changes in exactly two spots. The no-cards message gains RefreshNote at its end. This matters most there, because an empty card cache is the case where a failed refresh most likely explains what the user sees. The main expression also gains RefreshNote after its closing parenthesis, so it comes after the source age whichever ternary branch was taken. With no recorded errors, both strings stay exactly as they are now.

DescribeMeta takes any Meta. It is probably used to describe both ranking sets side by side. It now inserts " (cards are build Y)" right after " · build X" when cards are cached and the two builds differ. I place the remark next to the build number because it qualifies that number, and the age and scope segments keep their order. The "Statistics not cached yet" early return does not change.

A worked example makes the difference concrete. Say the cached cards are build 101, the Solo rankings are build 100 and were retrieved 30 hours ago with an empty sourceAge, the Solo comps are also build 100, Duos is false, and status.json holds the single error "timeout fetching rankings". Today Freshness gives "Card build 101 · Solo rankings retrieved 30 h ago · previous patch (build 100)". After the change it gives the same text followed by " · last refresh reported 1 error". Problems gives four lines: "Solo rankings were retrieved 30 h ago", "Solo rankings belong to build 100, cards to build 101", "Build guides belong to build 100, cards to build 101" and "Last refresh: timeout fetching rankings". DescribeMeta(SoloMeta) goes from "<source> · build 100 · retrieved 30 h ago" to "<source> · build 100 (cards are build 101) · retrieved 30 h ago".

A second example: no cards cached, no rankings, and status.json lists "" and "  card download failed ". Freshness becomes "No card data cached yet · refresh web data · last refresh reported 1 error", because the blank entry is ignored. Problems lists "No card data is cached", "Solo hero rankings are not cached", "Build guides are not cached" and "Last refresh: card download failed". There is no build-mismatch line, because no cards are cached.

The existing properties keep their behaviour. MetaFresh, MetaRecent, Meta and BuildMeta are untouched, so the hero-choice badges and the pinned build lookups work exactly as before. Adopt already copies Status along with everything else, so a catalog that adopts fresh data will report the new refresh errors without further work. Available, Get, Name, BaseId and Golden are unrelated and stay as they are. The header comment gets one more sentence describing Problems and the error count in Freshness. No other comment becomes false, because the Freshness example comment still describes its first part correctly.

Tests should pin down several things. Problems is empty for a catalog whose cards and Solo rankings share a build, with rankings retrieved within the day, comps present and no errors. A previous-build ranking set older than a day yields both the age line and the build line. Switching Duos to true makes the lines name Duos and follow DuosMeta, while the build-guide line still follows the Solo rankings. Blank error entries are not counted, and Freshness with no errors is byte-for-byte the old text. DescribeMeta adds its remark only when cards exist and the builds differ.

@@ -3,7 +3,8 @@
  * back to empty defaults, and indexes the cards by id and by database id for lookups. The Duos
  * flag then selects which rankings Meta, Freshness and the freshness checks use, and whether
  * Duos-only cards are offered. Build guides always read the solo rankings. Adopt lets a newly
- * loaded catalog hand its data to one already in use.
+ * loaded catalog hand its data to one already in use. Problems spells out what keeps the cached
+ * data from being trusted, including errors recorded by the last refresh, which Freshness counts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,13 @@
         {
             get
             {
-                if (Cards.cards.Count == 0) return "No card data cached yet · refresh web data";
+                if (Cards.cards.Count == 0) return "No card data cached yet · refresh web data" + RefreshNote;
                 // Example: rankings of build 100 against cards of build 101 read "previous patch
                 // (build 100)", while the same build retrieved more than a day ago reads "out of
                 // date".
                 return "Card build " + Cards.build + " · " + (Duos ? "Duos" : "Solo") + " rankings " + (Meta.heroes.Count == 0 ? "unavailable"
                     : "retrieved " + Age(Meta.updatedAt) + (MetaFresh ? "" : Meta.build != Cards.build ? " · previous patch (build " + Meta.build + ")" : " · out of date")
-                    + (Meta.sourceAge == "" ? "" : " · source: " + Meta.sourceAge));
+                    + (Meta.sourceAge == "" ? "" : " · source: " + Meta.sourceAge)) + RefreshNote;
             }
         }
         /// <summary>Rankings for the current card build, retrieved within the last day.</summary>
@@ -63,6 +64,35 @@
         /// A timestamp that does not parse counts as not recent, so MetaFresh is false as well.
         /// </summary>
         public bool MetaRecent { get { DateTime t; return Updated(Meta.updatedAt, out t) && DateTime.UtcNow - t < TimeSpan.FromHours(24); } }
+        /// <summary>
+        /// Reasons, in plain words, why the cached data cannot be fully trusted for the selected
+        /// mode; empty when cards, rankings and build guides share a build, the rankings were
+        /// retrieved within the last day and the last refresh recorded no errors.
+        /// </summary>
+        public List<string> Problems
+        {
+            get
+            {
+                var list = new List<string>();
+                var mode = Duos ? "Duos" : "Solo";
+                bool haveCards = Cards.cards.Count > 0;
+                if (!haveCards) list.Add("No card data is cached");
+                else if (Cards.build == "") list.Add("The cached cards name no build");
+                if (Meta.heroes.Count == 0) list.Add(mode + " hero rankings are not cached");
+                else
+                {
+                    DateTime t;
+                    if (!Updated(Meta.updatedAt, out t)) list.Add(mode + " rankings have an unreadable retrieval time");
+                    else if (!MetaRecent) list.Add(mode + " rankings were retrieved " + Age(Meta.updatedAt));
+                    if (haveCards && Meta.build != Cards.build) list.Add(mode + " rankings belong to build " + Meta.build + ", cards to build " + Cards.build);
+                }
+                // Build guides always come from the solo rankings, whatever the mode.
+                if (BuildMeta.comps.Count == 0) list.Add("Build guides are not cached");
+                else if (haveCards && BuildMeta.build != Cards.build) list.Add("Build guides belong to build " + BuildMeta.build + ", cards to build " + Cards.build);
+                foreach (var e in RefreshErrors) list.Add("Last refresh: " + e);
+                return list;
+            }
+        }
 
         /// <summary>
         /// Cards of a tribe outside the current ten-type roster (Naga) are never offered; Duos-only
@@ -98,7 +128,9 @@
         public string DescribeMeta(Meta meta)
         {
             if (meta.heroes.Count == 0 && meta.comps.Count == 0) return "Statistics not cached yet";
-            return meta.source + " · build " + meta.build + " · retrieved " + Age(meta.updatedAt) + (meta.sourceAge == "" ? "" : " · " + meta.sourceAge) + (meta.scope == "" ? "" : " · " + meta.scope);
+            // Rankings for another build than the cached cards say so next to their build number.
+            var cardsBuild = Cards.cards.Count > 0 && meta.build != Cards.build ? " (cards are build " + Cards.build + ")" : "";
+            return meta.source + " · build " + meta.build + cardsBuild + " · retrieved " + Age(meta.updatedAt) + (meta.sourceAge == "" ? "" : " · " + meta.sourceAge) + (meta.scope == "" ? "" : " · " + meta.scope);
         }
         /// <summary>Takes over the other catalog's data; the Duos flag stays as it is.</summary>
         public void Adopt(Catalog other)
@@ -106,6 +138,24 @@
             Cards = other.Cards; SoloMeta = other.SoloMeta; DuosMeta = other.DuosMeta; Patch = other.Patch; Status = other.Status;
             // The index dictionaries become shared with the other catalog rather than copied.
             byId = other.byId; byDbf = other.byDbf;
+        }
+
+        /// <summary>
+        /// Errors recorded by the last refresh, trimmed; blank entries and a missing list count as
+        /// no errors.
+        /// </summary>
+        IEnumerable<string> RefreshErrors
+        {
+            get { return (Status.errors ?? new List<string>()).Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()); }
+        }
+        /// <summary>Example: one error gives " · last refresh reported 1 error"; none gives "".</summary>
+        string RefreshNote
+        {
+            get
+            {
+                var n = RefreshErrors.Count();
+                return n == 0 ? "" : " · last refresh reported " + n + (n == 1 ? " error" : " errors");
+            }
         }
 
         static bool Updated(string when, out DateTime t) { return DateTime.TryParse(when, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t); }
